Loading the heightmap of a map whose heightmap settings resource is missing logs the error and then throws. The component's texture already belongs to the new map by then, while the shaders keep the previous map's values. If only the texture is missing, the settings are still applied without it, so the whole map is probably shifted in height.

A map without a complete pair of settings and texture should load without an exception and be shown flat, at height offset 0, with no heightmap texture left on the component. The existing error messages and the behaviour for complete maps must stay the same.

LoadHeightmap treats a missing resource as something to report, but not as something that changes what happens next. It logs that the settings were not found, goes on to load the texture, logs again if that is missing too, and then calls SetShaderParameters unconditionally. The first thing that method does is read settings.OffsetScale, so a missing settings resource ends in a NullReferenceException right after the helpful message.

The exception is only half of the damage. WorldHeightTexture is assigned before the call that throws, so the component already refers to the new map's texture, or to null, while none of the three global shader values has been written. Whatever map was loaded before still determines the heights. UiMap finds the component and calls LoadHeightmap(mapName) on it, so an exception there also cuts short whatever map setup would follow, unless something further up catches it.

The opposite case, settings present and texture absent, does not throw, yet its result is wrong as well. The shaders receive the settings' height information together with a null texture. Each sample is then presumably one constant value, and that constant goes through a formula meant for a real heightmap. With a render distance of 100 and a render position of 50, a constant 0 means an offset of −50.01, so a map lacking its texture could sink by about fifty units instead of staying level.

Both cases share one cause: settings and texture are only meaningful as a pair, and the method never decides what to do when the pair is incomplete. I want that decision made once, after both loads and both messages. Keeping both loads ahead of it matters, because somebody who forgot both resources should still see both errors in a single attempt, in the present order and with the present wording.

The smallest fix would be to return early when the settings are null. I don't like it, because the previous map's globals would remain active and the new map would be drawn with somebody else's hills. Falling back to the unprefixed resources is no better: they describe some particular rendered area, and nothing says it matches the requested map. A level map is the honest result when there is no height data.

Level has to be expressed in the values the shaders already understand, and TexHeightToWorld supplies the definition. The comment beside it reduces the formula to t(D − 0.01) + Y − D − 0.01. For the result not to depend on t, D has to be 0.01; for the remainder to vanish, Y has to be 0.02. Height information of (0.01, 0.02) therefore gives 0 for every texture height. All zeros looks like the obvious candidate but is slightly off: it yields −0.01 at t = 0 and −0.02 at t = 1.

Since that pair of values only works because of the 0.01 in the formula, I give the margin a name and derive the flat height information from it as one and two margins. The formula uses the same name, so changing the margin cannot quietly break the flat case. Its results for existing inputs are untouched, because the constant has the same float value: distance 100 and position 50 still give −50.01 at 0 and 49.98 at 1. In float arithmetic the flat case is exact too, as doubling the margin is exact and the two remaining sums round identically with opposite signs.

The flat values need a route to the shaders. SetShaderParameters takes a settings object, and building a throwaway WorldHeightmapSettings just to carry two vectors seems clumsy for what is a loaded Unity resource. I prefer to move the three global writes into a private helper taking plain vectors, with the public method forwarding to it. The property names then still live in one place, and its signature stays the same. RenderMap calls it with a null texture in one spot, so null must keep passing straight through there; the flat decision belongs to loading, not to that method.

For the flat case I also write a zero offset and scale and a black texture. Neither is needed by the formula, but they ensure that nothing of the earlier map stays bound, and a black texture is a defined input where null leaves the sample to the platform. One assumption remains to be checked: the shader that reads _WorldHeightMap_HeightInfo probably mirrors TexHeightToWorld. If it uses a different margin, the flat map would be off by an amount of that order, not by tens of units.

Take a map called Cave that has its texture but no Cave_WorldHeightmapSettings. At present the settings error is logged, WorldHeightTexture becomes the Cave texture, and the call throws with the old globals still in force. With the new behaviour the same error is logged, WorldHeightTexture is null, the globals describe a flat map, and the call returns normally. If instead the settings exist with height information (100, 50) and the texture does not, today's (100, 50) reaches the shaders with null; afterwards they get (0.01, 0.02) with the black texture.

Code reading WorldHeightTexture can notice one difference: when only the settings are missing, the field is now null although a texture resource exists. I consider that correct, because a texture without its offset and scale cannot be placed on the map, and a null field agrees with what the shaders show. It deserves a comment on the field and on LoadHeightmap. When both resources are found, the field and the globals receive the same values as before.

Tests should pin the outcome for each incomplete combination: only settings missing, only texture missing, and both missing. Each should finish without an exception, log the matching errors, leave WorldHeightTexture null, and leave global height information for which TexHeightToWorld returns 0 at 0, 0.5 and 1. Loading a complete map first makes the check stronger, since it proves that the earlier values are replaced. A complete map loaded after a failed one should then restore its own texture, offset and height information.

@@ -13,10 +13,23 @@
 	public const string HeightTextureName = "WorldHeightmap";
 	public const string HeightSettingsName = "WorldHeightmapSettings";
 	/// <summary>
+	/// Margin in world units used when 0-1 height is translated to world space
+	/// </summary>
+	private const float HeightMargin = 0.01f;
+	/// <summary>
+	/// Height information for a map without heightmap, x=RenderDistance, y=RenderYPosition.
+	/// With these values TexHeightToWorld gives 0 for every texture height.
+	/// </summary>
+	private static readonly Vector2 FlatHeightInfo = new Vector2(HeightMargin, HeightMargin * 2.0f);
+	/// <summary>
 	/// Loaded automatically only in the editor outside play mode.
 	/// </summary>
 	public string DefaultHeightName = "GUI_MapEdring_Layer_0";
 
+	/// <summary>
+	/// Heightmap of the loaded map. LoadHeightmap sets it to null when the map has no
+	/// complete heightmap and is shown flat.
+	/// </summary>
 	public Texture2D WorldHeightTexture;
 
 	/// <summary>
@@ -76,7 +89,8 @@
 	{
 		// This simplifies to t(D − 0.01) + Y − D − 0.01, where D = RenderDistance and Y =
 		// RenderYPosition. With D = 100 and Y = 50, t = 0 gives −50.01 and t = 1 gives 49.98.
-		float heightOffset = texHeight * (heightInfo.x - 0.01f) - heightInfo.y - 0.01f;
+		// FlatHeightInfo relies on this formula giving 0 for D = 0.01 and Y = 0.02.
+		float heightOffset = texHeight * (heightInfo.x - HeightMargin) - heightInfo.y - HeightMargin;
 		float worldHeight = heightOffset + (heightInfo.y - (heightInfo.x - heightInfo.y));
 
 		return worldHeight;
@@ -89,13 +103,39 @@
 	/// <param name="heightTexture">Heightmap to set static in shaders</param>
 	public static void SetShaderParameters(WorldHeightmapSettings settings, Texture2D heightTexture)
 	{
+		ApplyShaderParameters(settings.OffsetScale, heightTexture, settings.HeightInfo);
+	}
+
+	/// <summary>
+	/// Set shader parameters for a map without heightmap, so that its height offset is 0
+	/// </summary>
+	private static void SetFlatShaderParameters()
+	{
+		// FlatHeightInfo makes the map flat. Zero scale and black texture only replace what
+		// the previous map has left.
+		ApplyShaderParameters(Vector4.zero, Texture2D.blackTexture, FlatHeightInfo);
+	}
+
+	/// <summary>
+	/// Write heightmap values to global shader parameters
+	/// </summary>
+	/// <param name="offsetScale">Offset in format: x, y for position and z for scale</param>
+	/// <param name="heightTexture">Heightmap to set static in shaders</param>
+	/// <param name="heightInfo">x=RenderDistance, y=RenderYPosition</param>
+	private static void ApplyShaderParameters(Vector4 offsetScale, Texture2D heightTexture, Vector4 heightInfo)
+	{
 		// Global values reach every shader without per-material setup. The names must match the
 		// shader properties.
-		Shader.SetGlobalVector("_WorldHeightMap_OffsetScale", settings.OffsetScale);
+		Shader.SetGlobalVector("_WorldHeightMap_OffsetScale", offsetScale);
 		Shader.SetGlobalTexture("_WorldHeightMap", heightTexture);
-		Shader.SetGlobalVector("_WorldHeightMap_HeightInfo", settings.HeightInfo);
+		Shader.SetGlobalVector("_WorldHeightMap_HeightInfo", heightInfo);
 	}
 
+	/// <summary>
+	/// Load heightmap of given map and set it in shaders. When settings or texture
+	/// are missing, an error is logged and the map is shown flat.
+	/// </summary>
+	/// <param name="mainMapName">Name of map, null or empty for unprefixed resources</param>
 	public void LoadHeightmap(string mainMapName)
 	{
 		string textureResourceName = null;
@@ -120,13 +160,23 @@
 			Debug.LogErrorFormat("WorldHeightmapSettings with name {0} not found.", settingsResourceName);
 		}
 
-		WorldHeightTexture = Resources.Load<Texture2D>(textureResourceName);
+		Texture2D heightTexture = Resources.Load<Texture2D>(textureResourceName);
 
-		if (WorldHeightTexture == null)
+		if (heightTexture == null)
 		{
 			Debug.LogErrorFormat("WorldHeightTexture with name {0} not found.", textureResourceName);
 		}
 
+		// Settings and texture describe the map only together. With one of them missing, show
+		// the map flat instead of keeping heights of the previous one.
+		if (settings == null || heightTexture == null)
+		{
+			WorldHeightTexture = null;
+			SetFlatShaderParameters();
+			return;
+		}
+
+		WorldHeightTexture = heightTexture;
 		SetShaderParameters(settings, WorldHeightTexture);
 	}
 
